The import settings remember the chosen labels, the owner and the approvers only as positions in the project's lists. When such a list changes while the settings are kept, for instance because a label is inserted or a user leaves, the same positions silently mean other entries, and issues get the wrong labels or the wrong owner. It should be possible to carry an existing selection over from the old lists to the new ones so that it follows the entries by name. The caller must learn which chosen entries no longer exist. All other settings, and callers that never do this, keep behaving as today.

CommonIssueProperties stores three choices purely by position. selectedLabels is documented as one flag per label, by position; ownerByIndex is documented as an index; and approvers sits under the comment "approvers indexes". None of them carries the name of what was chosen. A position means something only together with the list it was picked from, and nothing in the class ties the two together or helps a caller once that list is different.

The trouble starts when the settings outlive the list. A user who reloads a project or opens another one probably ends up with new label and user lists, while the settings object can stay the same. Nothing fails at that moment. The numbers are still plausible, they just point at other entries, and that is the worst kind of mistake here, because it ends up in created issues instead of in an error message.

Take labels Bug, Door, Wall with only Door chosen, so the flags are false, true, false. Now the project gets a label Crane and the list reads Bug, Crane, Door, Wall. Under the present class the flags stay as they are: position 1 is Crane, so Crane is applied, Door is not, and Wall at position 3 has no flag at all. With the new method the flags become false, false, true, false, which is what the user picked.

The other direction is just as bad. I know that the issue creation code loops up to selectedLabels.Length, so the flag array, not the label list, decides how far it runs. If labels disappear, the loop still covers the old count and probably asks for a label that is no longer there. The new array therefore has to take its length from the new label list, and not merely have its flags shuffled within the old length.

I add MoveToLists to CommonIssueProperties. It gets the lists the selection was made on and the lists it has to fit, and follows each chosen entry by its name. The names come in a small class, IssueListNames, with separate arrays for labels, owners and approvers. I keep owners and approvers apart because the two lists need not be identical; an owner list might, for example, begin with an entry for nobody, and one shared array would then shift one of the two.

An obvious alternative is to store names instead of positions. I reject it because the fields are public and other code works with them directly: the dialog assigns ownerByIndex and approvers, and the creation code reads the flags. Changing their types would break all of that. Another option is to only cut or pad the flag array to the new length. That avoids running past the end but still applies Crane instead of Door, so it hides the problem rather than solving it.

I also consider letting the settings remember the lists they were made on, so that a caller passes only the new ones. That would mean one more piece of state that every place filling in the settings has to keep right, and an outdated memory would produce exactly the silent shift I want to remove. Passing both lists keeps the method free of hidden state. The price is that a caller must not move the same settings twice with the same pair, since after the first call the old lists no longer describe them.

I leave the remaining uint fields alone on purpose. The comment on ownerByIndex says that the other uint fields are list indexes too, but the dialog fills deadline from a function that gives Unix seconds, and it takes milestone and the custom selections by converting the selected entry itself to a uint. Those values probably belong to the entry and not to its position, so moving them by position could damage them. I narrow that comment so it speaks only about the owner.

What happens to an entry that is gone needs a decision. A lost label simply has no flag, and a lost approver is left out. The owner is harder, because 0 is a valid choice and there is no value for "unset". I fall back to 0, but silently assigning issues to the first owner would be a new trap, so the method returns the names of all chosen entries it could not find. An interface can then ask the user to pick again.

With users Architect, Engineer, Planner, an owner at 2 and approvers at 0 and 2, suppose Architect leaves and the lists become Engineer, Planner. Today owner 2 and approver 2 lie past the end, and approver 0 has become Engineer. After MoveToLists the owner is 1, the approvers are just 1, and the returned list contains Architect. If Planner were the one to go, the owner would be 0 and Planner would be returned twice, once as owner and once as approver, which is accurate since two choices are lost.

Names can repeat, and then a plain search always lands on the first match. So FindMoved first checks whether the entry at the same position still has the same name, and keeps the position if so. An unchanged list thus gives back the same choices even with two equal labels. If equal names do move, they can fall together on the first one; for approvers I skip a position that is already taken, so nobody is entered twice. The comparison is exact, so a renamed entry counts as lost and is reported.

An index beyond the end of the old list has no name to follow. That is not necessarily a mistake: an owner of 0 with an empty owner list is a quite natural state for fresh settings. I therefore drop such an index without reporting it, and the owner becomes 0. Reporting an invented text instead would only confuse whoever shows the result to the user.

The constructor stores the approvers array it is given without copying it, and the label flags are probably handed over in the same way. Writing into those arrays could therefore reach into something the caller still holds. MoveToLists builds new ones and assigns all three fields only at the end, so an exception on the way leaves the old selection whole. The comment that the label array's length is fixed by whoever builds it needs a remark, since the method now replaces the array.

A test should pin the inserted label, the removed user with its returned name, the owner falling back to 0, and unchanged lists with repeated names giving the same selection. It should also check that the array passed in originally is untouched and that deadline and milestone keep their values. Wiring the method into the place where the lists are reloaded is a separate step; until something calls it, imports behave as they do now. The new code needs System for Array and System.Collections.Generic for List, so both imports come along.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -125,6 +127,35 @@
     }
 
     /// <summary>
+    /// Names of the list entries that the positions in CommonIssueProperties refer to, as the
+    /// project has them at one moment
+    /// </summary>
+    public class IssueListNames
+    {
+        //label names, one per flag in selectedLabels
+        public string[] labels;
+
+        //names in the list that ownerByIndex points into
+        public string[] owners;
+
+        //names in the list that the approvers indexes point into
+        public string[] approvers;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="labels">Label names in list order</param>
+        /// <param name="owners">Owner names in list order</param>
+        /// <param name="approvers">Approver names in list order</param>
+        public IssueListNames(string[] labels, string[] owners, string[] approvers)
+        {
+            this.labels = labels;
+            this.owners = owners;
+            this.approvers = approvers;
+        }
+    }
+
+    /// <summary>
     /// Common issue properties
     /// </summary>
     public class CommonIssueProperties
@@ -135,14 +166,15 @@
         public uint area;
         public uint milestone;
         /// <summary>
-        /// An index into a list, like the other uint fields here, so 0 is a valid choice and not
-        /// "unset".
+        /// A position in the list of owners, so 0 is a valid choice and not "unset". MoveToLists
+        /// falls back to 0 when the chosen owner is gone, and returns the lost name.
         /// </summary>
         public uint ownerByIndex;
         public uint visibility;
         public uint deadline;
         /// <summary>
-        /// One flag per label, by position. Its length is fixed by whoever builds the array.
+        /// One flag per label, by position. Its length is fixed by whoever builds the array, until
+        /// MoveToLists puts a new array here that fits the new label list.
         /// </summary>
         public bool[] selectedLabels;
         /// <summary>
@@ -160,6 +192,7 @@
         public string customtext2;
 
         //approvers indexes
+        //(positions in the list of approvers, MoveToLists carries them over to a changed list)
         public uint[] approvers;
 
         /// <summary>
@@ -191,6 +224,69 @@
             //approvers indexes
             this.approvers = approvers;
         }
+
+        /// <summary>
+        /// Carries the selected labels, the owner and the approvers over to changed project lists,
+        /// following the entries by name. All other properties stay as they are.
+        /// </summary>
+        /// <param name="oldLists">Lists that the present selection was made on</param>
+        /// <param name="newLists">Lists that the selection has to fit</param>
+        /// <returns>Names of the selected entries that the new lists do not have</returns>
+        public List<string> MoveToLists(IssueListNames oldLists, IssueListNames newLists)
+        {
+            List<string> lostNames = new List<string>();
+
+            //labels, always in a new array because the caller may still hold the old one
+            bool[] movedLabels = new bool[newLists.labels.Length];
+            for (uint i = 0; i < selectedLabels.Length; i++)
+            {
+                if (!selectedLabels[i])
+                    continue;
+
+                int labelIndex = FindMoved(i, oldLists.labels, newLists.labels, lostNames);
+                if (labelIndex >= 0)
+                    movedLabels[labelIndex] = true;
+            }
+
+            //owner
+            int ownerIndex = FindMoved(ownerByIndex, oldLists.owners, newLists.owners, lostNames);
+
+            //approvers, each position only once
+            List<uint> movedApprovers = new List<uint>();
+            foreach (uint approver in approvers)
+            {
+                int approverIndex = FindMoved(approver, oldLists.approvers, newLists.approvers, lostNames);
+                if (approverIndex >= 0 && !movedApprovers.Contains((uint)approverIndex))
+                    movedApprovers.Add((uint)approverIndex);
+            }
+
+            selectedLabels = movedLabels;
+            ownerByIndex = ownerIndex >= 0 ? (uint)ownerIndex : 0;
+            approvers = movedApprovers.ToArray();
+
+            return lostNames;
+        }
+
+        /// <summary>
+        /// Finds the new position of a list entry, or -1 if there is none. The name of an entry
+        /// that is gone is added to lostNames.
+        /// </summary>
+        private static int FindMoved(uint index, string[] oldNames, string[] newNames, List<string> lostNames)
+        {
+            //not in the old list, so there is no name to follow or to report
+            if (index >= oldNames.Length)
+                return -1;
+
+            //names can repeat, so an entry that has not moved keeps its position
+            if (index < newNames.Length && newNames[index] == oldNames[index])
+                return (int)index;
+
+            int newIndex = Array.IndexOf(newNames, oldNames[index]);
+            if (newIndex < 0)
+                lostNames.Add(oldNames[index]);
+
+            return newIndex;
+        }
     }
 
 }
